ZIP code entries cannot hold a ZIP+4 code. The ZipCode type keeps the text only while the whole of it parses as an integer, so typing or pasting "12345-6789" ends up as "12345". Forms that need the full nine-digit code have no way to get it. The control already carries a "XXXXX-XXXX" ZIP mask that nothing uses.

Add an opt-in `AllowZipPlusFour` setting for ZipCode entries. Input should then be formatted as five digits, a hyphen, and up to four more. Non-digits and extra digits should be dropped. Behaviour with the setting off must stay exactly as it is today.

Today the ZipCode branch of Entry_TextChanged does three things in order. It runs int.TryParse on the entry's text and, if that fails, removes the last character. It then removes one more character if MaxLength is positive and exceeded. Finally it writes the result back to entryMask.Text. A hyphen after the digits can never survive the int.TryParse step, so a ZIP+4 code cannot be entered at all. The "XXXXX-XXXX" mask string exists as a field, but the ZipCode branch never consults it. The phone mask, by contrast, is turned into a position map by SetPositions and applied by inserting literals.

Here is a concrete case. The handler is attached while the entry is focused, and assigning Entry.Text raises TextChanged again, so the handler re-enters. Pasting "12345-6789" goes through "12345-678", "12345-67" and so on down to "12345-", and then to "12345". That is the first value TryParse accepts. Typing is no better: after "12345" the user types "-", the text becomes "12345-", TryParse fails, and the hyphen vanishes. With a MaxLength of 5, a sixth digit is cut off as well.

I want a switch that callers set on the control, next to MaxLength. A bindable bool, AllowZipPlusFour, defaulting to false, fits the file's pattern: a static BindableProperty plus a CLR wrapper over GetValue and SetValue. Being bindable means it can be set from XAML or a style. The default of false matters. Existing zip fields may be configured with MaxLength 5 and rely on the current trimming, so nothing changes for them unless they opt in. The property needs no changed handler. It is read only inside Entry_TextChanged, which only runs while the entry has focus, so the next keystroke after the property changes picks it up.

For the position map, I could special-case the single hyphen at index 5. The file already has a general idea instead: SetPositions walks a mask and records every non-'X' character by index. I will pull that loop into a static BuildPositions(mask) that returns the dictionary, or null for an empty mask. SetPositions then fills both _positions from _phoneMask and a new _zipPositions from _ZipMask. For the phone mask the result is identical to today, {0:'(', 4:')', 5:' ', 9:'-'}, and it is still null only when the mask is empty. For the zip mask it is {5:'-'}. Changing the mask string later would then be enough to change the formatting. The doc comment on SetPositions gets the zip example added.

I will not copy the phone branch's approach of inserting literals into the raw text and reverting to _prevValue on bad input. The phone code checks each literal position against the existing text and inserts only when the character differs. That works because the user's text already contains the punctuation in the right places or none at all. The revert to _prevValue is fragile, though. If Text was bound to "12345" while unfocused and the user's first keystroke is a letter, _prevValue is still empty and the field would be wiped. For ZIP+4, the rule is simpler: keep only digits.

The formatter therefore takes the text, strips everything that is not 0-9 with Regex.Replace, and caps the digits at the mask's digit count. That count is the mask length minus the number of literals, 10 − 1 = 9. It then inserts each literal wherever the string is already longer than that literal's index. Keeping digits only means a pasted value with stray spaces or a different separator still lands in the right shape. It also means a mistyped letter is silently dropped rather than undoing earlier input.

One refinement concerns the hyphen typed by hand. With a pure insert-when-longer rule, "12345-" would format to "12345", and the hyphen the user just typed would disappear until the sixth digit arrives. So when the last character of the raw text equals the literal expected at the current masked length, I append it. For "12345-" the masked digits are "12345", the map has '-' at index 5, the text ends in '-', and the result stays "12345-". For "1234-" there is no literal at index 4, so the result is "1234". Backspacing from "12345-6" gives "12345-", which is kept, and one more backspace gives "12345".

Examples under the new lines, with the option on: typing "123456" gives "12345-6". Pasting "12345-6789" stays "12345-6789". Pasting "12345 6789 0" becomes "12345-6789", because the tenth digit is dropped. "12a34" becomes "1234". With the option off, all of these behave exactly as before, because that path is untouched.

Write-back follows the file's existing loop guard. The formatter assigns entryMask.Text only when the formatted value differs. The re-entrant call then formats an already formatted string to itself, so it stops after one extra pass. The zip formatter returns right after running. That skips the int.TryParse and MaxLength code, which would otherwise strip the hyphen again. The ZipCode branch is the last one in the handler, so returning there skips nothing else. The same early exits stay in front of it: blank text or a null _positions still returns before any zip work. The formatter also checks _zipPositions for null, so an empty zip mask simply leaves the text alone.

MaxLength needs a decision. A zip field that already sets MaxLength to 5 and then turns the option on clearly wants nine digits, and honouring 5 would make the option useless. So in ZIP+4 mode the mask alone caps the length, and MaxLength is ignored for that type. I will say so in the MaxLength doc comment and in the new property's comment, so nobody is surprised. Other types still treat MaxLength exactly as now.

Iterating _zipPositions relies on ascending key order, like the phone loop does. With a single literal, order cannot matter here. If the mask ever gains more literals, the map is built in ascending index order with no removals, which matches how the phone map is already used.

A few comments become inaccurate and must change. The one above the ZipCode branch must say the int.TryParse trimming applies only when ZIP+4 is off. The constructor comment about SetPositions must mention the zip map too. The _positions field keeps its comment, and the new field gets its own. The phone branch, the General and LoanNumber branches, the keyboard choice in TypeChangedHandler and the Text binding are all untouched. The existing phone test with MaxLength 10 expecting "(555) 012-0199" is unaffected, because neither _positions nor the Phone branch changes.

Tests should build the control with Type ZipCode and the option on, drive text through the inner Entry while masking is active, and assert on Text. "123456789" should become "12345-6789", "12345-" should stay as typed, "1234567890" should be cut to nine digits, and letters should be dropped. A companion case with the option off should show that "12345-6789" still collapses to "12345", so the default behaviour stays pinned.

@@ -18,9 +18,15 @@
         public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create("PlaceholderColor", typeof(Color), typeof(TALDARENFormEntry), Color.Default, BindingMode.OneWay, null, PlaceholderColorChangedHandler, null, null, null);
         /// <summary>
         /// A value of 0 means no length limit; only positive values trim input in
-        /// Entry_TextChanged.
+        /// Entry_TextChanged. A ZipCode entry with AllowZipPlusFour set ignores it, because the
+        /// ZIP+4 mask already caps the length.
         /// </summary>
         public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create("MaxLength", typeof(int), typeof(TALDARENFormEntry), 0, BindingMode.OneWay, null, null, null, null, null);
+        /// <summary>
+        /// When true, a ZipCode entry accepts a ZIP+4 code and formats it as "XXXXX-XXXX". Other
+        /// types are unaffected.
+        /// </summary>
+        public static readonly BindableProperty AllowZipPlusFourProperty = BindableProperty.Create("AllowZipPlusFour", typeof(bool), typeof(TALDARENFormEntry), false, BindingMode.OneWay, null, null, null, null, null);
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create("Placeholder", typeof(string), typeof(TALDARENFormEntry), null, BindingMode.OneWay, null, null, null, null, null);
         public string Placeholder
         {
@@ -41,6 +47,11 @@
         {
             get { return (int)GetValue(MaxLengthProperty); }
             set { SetValue(MaxLengthProperty, value); }
+        }
+        public bool AllowZipPlusFour
+        {
+            get { return (bool)GetValue(AllowZipPlusFourProperty); }
+            set { SetValue(AllowZipPlusFourProperty, value); }
         }
         /// <summary>
         /// The clear button is used only on Android and other platforms; on UWP and iOS it is never
@@ -212,6 +223,11 @@
         /// the mask is empty.
         /// </summary>
         private IDictionary<int, char> _positions;
+        /// <summary>
+        /// Index of each literal character in the ZIP mask, built by SetPositions; used only when
+        /// AllowZipPlusFour is set on a ZipCode entry.
+        /// </summary>
+        private IDictionary<int, char> _zipPositions;
         private TALDARENFormEntryType _type;
         private string _phoneMask = "(XXX) XXX-XXXX";
         private string _loanNumberMask = "XXXXXXXXXX";
@@ -250,7 +266,7 @@
                 this._Cancel.GestureRecognizers.Add(tapGestureRecognizer);
             }
             // Must run before any typing, because every masking branch returns early while
-            // _positions is null.
+            // _positions is null and the ZIP+4 formatting needs _zipPositions.
             SetPositions();
         }
         #endregion
@@ -378,7 +394,8 @@
 
                 entryMask.Text = text;
             }
-            // Text that int.TryParse rejects, for example non-digits or values above int.MaxValue,
+            // With AllowZipPlusFour the text is formatted against the ZIP mask instead. Otherwise,
+            // text that int.TryParse rejects, for example non-digits or values above int.MaxValue,
             // loses its last character before the MaxLength check runs.
             if (Type == TALDARENFormEntryType.ZipCode)
             {
@@ -389,6 +406,12 @@
                 if (string.IsNullOrWhiteSpace(text) || _positions == null)
                     return;
 
+                if (AllowZipPlusFour)
+                {
+                    ApplyZipMask(entryMask, text);
+                    return;
+                }
+
                 if (!int.TryParse(entryMask.Text, out var digit))
                 {
                     text = text.Remove(text.Length - 1);
@@ -404,27 +427,72 @@
         }
 
         /// <summary>
-        /// For "(XXX) XXX-XXXX" this gives {0:'(', 4:')', 5:' ', 9:'-'}; every character except 'X'
-        /// is a literal.
+        /// For "(XXX) XXX-XXXX" this gives {0:'(', 4:')', 5:' ', 9:'-'} and for "XXXXX-XXXX" it
+        /// gives {5:'-'}; every character except 'X' is a literal.
         /// </summary>
         private void SetPositions()
         {
-            if (string.IsNullOrEmpty(_phoneMask))
-            {
-                _positions = null;
-            }
-            else
-            {
-                var positions = new Dictionary<int, char>();
-                for (var i = 0; i < _phoneMask.Length; i++)
-                {
-                    if (_phoneMask[i] != 'X')
-                    {
-                        positions.Add(i, _phoneMask[i]);
-                    }
-                }
-
-                _positions = positions;
+            _positions = BuildPositions(_phoneMask);
+            _zipPositions = BuildPositions(_ZipMask);
+        }
+
+        /// <summary>
+        /// Maps the index of each literal character in the mask to that character; null when the
+        /// mask is empty.
+        /// </summary>
+        private static IDictionary<int, char> BuildPositions(string mask)
+        {
+            if (string.IsNullOrEmpty(mask))
+            {
+                return null;
+            }
+
+            var positions = new Dictionary<int, char>();
+            for (var i = 0; i < mask.Length; i++)
+            {
+                if (mask[i] != 'X')
+                {
+                    positions.Add(i, mask[i]);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Keeps only digits, caps them at the number of 'X' slots in the ZIP mask and inserts the
+        /// mask's literals. A literal typed at the position where the mask expects it is kept, so
+        /// "12345-" stays as typed and "123456" becomes "12345-6".
+        /// </summary>
+        private void ApplyZipMask(Entry entryMask, string text)
+        {
+            if (_zipPositions == null)
+                return;
+
+            var digits = Regex.Replace(text, "[^0-9]", "");
+            var maxDigits = _ZipMask.Length - _zipPositions.Count;
+            if (digits.Length > maxDigits)
+            {
+                digits = digits.Substring(0, maxDigits);
+            }
+
+            var masked = digits;
+            foreach (var position in _zipPositions)
+            {
+                if (masked.Length > position.Key)
+                {
+                    masked = masked.Insert(position.Key, position.Value.ToString());
+                }
+            }
+
+            if (_zipPositions.TryGetValue(masked.Length, out var literal) && text[text.Length - 1] == literal)
+            {
+                masked += literal;
+            }
+
+            if (entryMask.Text != masked)
+            {
+                entryMask.Text = masked;
             }
         }
 
